The meter reader can only fetch phase currents as a full set of three. A caller that needs just one phase, for example on a socket wired to a single phase, still has to request six registers and throw two of the three values away.

Please let callers ask for the current of one phase, numbered 1 to 3 in the order of the existing three-phase result, so that only that phase's registers are requested. An unknown phase number should log an error and yield null. Existing reads must keep returning what they return now.

The reader knows three requests, and the switch on the read type picks between them. For currents there is one frame, and that case raises the register count from 2 to 6. Whoever wants one phase therefore pays for all three on the wire and then has to index into the result. The cause is simply that no frame exists for a smaller piece of the current block.

The register layout already gives me what I need. The constructor's comment says that each float spans two registers and that 6 registers from 80 hold three floats. So the floats start at 80, 82 and 84. A function 04 request for 2 registers from one of those addresses asks for exactly one of the values that the larger request returns, and it has the same size as the existing power and meter reading requests.

The cheapest alternative is a method that runs the three-phase read and returns one element. That tidies the caller's code but saves nothing on the bus, which is the point of the request, so I rule it out. I also don't want to extend the read type enum: it is defined elsewhere, and other code probably switches on it, so new members there would reach well beyond this class.

A separate public method taking a phase number fits better. It returns a single nullable float instead of an array, because there is only ever one value to return. I keep the number of tries as the first argument, as the existing read has it. Both arguments are integers, so swapping them compiles silently, and matching the established order is the best protection I can offer without inventing a type.

The phase number is defined relative to the existing result: phase 1 is the first entry of the three-phase array, phase 3 the last. I say this in the method's summary and claim nothing about how an installation labels its conductors. That way the meaning rests only on the register order that this class already uses.

The frames should be built once in the constructor, like the others, and reused. I hold them in an array of three eight-byte buffers, so phase n uses index n minus 1. An array element can be passed by ref, so the existing frame builder works on it directly. I write the three calls out with literal addresses instead of computing them in a loop. They then match the neighbouring calls, and I don't have to assume which integer type the address parameter has.

This puts three more builds ahead of the point where the reader declares itself in working order. If one of them throws, the flag stays false and all reads are refused, not just the new one. I accept that, because the new calls differ from the power call only in start address and target buffer, so a failure peculiar to them is unlikely. The flag's summary speaks of all three request frames, which stops being true, so it has to say every request frame instead.

Sending needs some restructuring. Today the selection of the frame and the sending live in one method, under one lock. Copying the sending code for the new method would leave two versions to maintain. Instead I split the method at the point where the frame and the register count are known: the public method selects, and a private helper takes the frame, the count and the number of tries and does the rest. The body after the selection can stay as it is, since it keeps its local names for the message, the count and the values.

The lock moves into the helper with the sending code. That preserves the important property, that only one read at a time talks through an instance, and it covers the new read as well because both go through the same helper and the same lock object. Choosing a frame doesn't need the lock, as the frames are filled in the constructor and reused unchanged. One small side effect is that an unsupported read type is now logged and answered with null straight away, even while another thread is in the middle of a read. The message and the null result are the same as before.

Take a caller that wants the second phase with 3 tries. At present it passes ReadCurrentThreePhases, the reader selects the frame starting at 80 with a count of 6, and a good answer carries twelve bytes, or three floats. If those are 5.5, 6.25 and 7, the caller picks entry 1 and discards the other two. With the new method it passes phase 2, the frame starting at 82 goes out with a count of 2, four bytes come back, and the result is 6.25 directly, provided the load hasn't changed in between.

For invalid input, phase 0 and phase 4 both fall outside the range check, so the method logs an error containing the number and returns null before any request is sent. This mirrors how an unsupported read type is treated now. Throwing would be a foreign style for a class whose reads report trouble by returning null. The working-order check comes first, as in the existing method, so a reader that failed to initialise returns null without an additional log entry about the phase.

The helper can return null, and I also don't want to index into an empty array if the answer is too short to hold a float. The new method therefore checks for both before taking the first entry, and gives null in either case. A caller then has one thing to test: either there is a value or there isn't. A NaN from the meter is still a float and comes through as such, and I see no reason to reinterpret it here.

Existing callers aren't affected. The manager for this meter asks for the three currents, the meter value and the present power, each with 3 tries, through the same method signature. Each of those types still selects the same buffer and the same count, 6 for currents and 2 for the other two, and hands them to the sending code. The file's opening comment describes one frame per kind, so that needs amending to mention the single-phase frames.

A test with a fake Modbus object should pin down which request goes out: phases 1, 2 and 3 must use the frames built for 80, 82 and 84, each with a count of 2, and the decoded float must come back. Phases 0 and 4 should give null without any register read. A fake that always reports failure should give null after the requested number of tries. The three existing read types deserve a check as well, that they still send their own frames with counts of 6, 2 and 2, because the split touches their path.

@@ -1,7 +1,8 @@
 /*
  * Reads three kinds of values from one energy meter over Modbus: the three phase currents, the
- * present power and the meter reading. The constructor prebuilds one function 04 request frame per
- * kind. Each read then picks a frame, sends it with retries and converts the returned register
+ * present power and the meter reading. The current of one phase can also be read on its own. The
+ * constructor prebuilds one function 04 request frame per kind and one per single phase. Each read
+ * then picks a frame, sends it with retries and converts the returned register
  * bytes into floats. If building the frames throws, IsInWorkingOrder stays false and every later
  * read returns null. Reads on one instance are serialized by a lock.
  */
@@ -29,7 +30,7 @@
         private bool _detailedMeterLogging = false;
 
         /// <summary>
-        /// False until all three request frames are built in the constructor.
+        /// False until every request frame is built in the constructor.
         /// </summary>
         public bool IsInWorkingOrder { get; private set; }
 
@@ -42,6 +43,12 @@
             _modbusReadingMessageCurrent = new byte[8],
             _modbusReadingMessagePower = new byte[8],
             _modbusReadingMessageMeterValue = new byte[8];
+
+        /// <summary>
+        /// One frame per single phase, also filled in the constructor. Phase 1 is at index 0.
+        /// </summary>
+        private byte[][] _modbusReadingMessagesPhaseCurrent =
+            new byte[][] { new byte[8], new byte[8], new byte[8] };
 
         public MeterReaderDrt301cII(ChStatSettings.ChSpotSettings settings, IModbus modbus)
         {
@@ -59,6 +66,11 @@
                 _modbus.BuildMessage(_slaveNumber, (byte)ModbusFunction.m04, 80, 6, ref _modbusReadingMessageCurrent);
                 _modbus.BuildMessage(_slaveNumber, (byte)ModbusFunction.m04, 150, 2, ref _modbusReadingMessagePower);
                 _modbus.BuildMessage(_slaveNumber, (byte)ModbusFunction.m04, 1560, 2, ref _modbusReadingMessageMeterValue);
+
+                // The three floats from register 80 on, each requested on its own.
+                _modbus.BuildMessage(_slaveNumber, (byte)ModbusFunction.m04, 80, 2, ref _modbusReadingMessagesPhaseCurrent[0]);
+                _modbus.BuildMessage(_slaveNumber, (byte)ModbusFunction.m04, 82, 2, ref _modbusReadingMessagesPhaseCurrent[1]);
+                _modbus.BuildMessage(_slaveNumber, (byte)ModbusFunction.m04, 84, 2, ref _modbusReadingMessagesPhaseCurrent[2]);
                 
 
                 IsInWorkingOrder = true;
@@ -80,29 +92,60 @@
         public Single?[] TryReadingValues(int maxTries, MeterReadTaskType readType)
         {
             if (IsInWorkingOrder == false) return null;
+            byte[] messageToSend = null;
+            // This count is twice the number of expected values, because each float takes two
+            // 16-bit registers.
+            ushort numberReadingRegisters = 2; //2 for power and meter reading, 6 for Current
+            switch (readType)
+            {
+                case MeterReadTaskType.ReadMeterValue:
+                    messageToSend = _modbusReadingMessageMeterValue;
+                    break;
+                case MeterReadTaskType.ReadCurrentThreePhases:
+                    messageToSend = _modbusReadingMessageCurrent;
+                    numberReadingRegisters = 6;
+                    break;
+                case MeterReadTaskType.ReadCurrentPower:
+                    messageToSend = _modbusReadingMessagePower;
+                    break;
+                default:
+                    _log.Error("Cannot read value of type " + readType);
+                    return null;
+            }
+
+            return ReadFloats(messageToSend, numberReadingRegisters, maxTries);
+        }
+
+        /// <summary>
+        /// Reads the current of one phase with a request for that phase only. The phases are
+        /// numbered 1 to 3, in the order in which ReadCurrentThreePhases returns them. Returns null
+        /// when the reader isn't in working order, when the phase number is outside 1 to 3, when
+        /// maxTries is 0 or less, or when every try fails.
+        /// </summary>
+        public Single? TryReadingPhaseCurrent(int maxTries, int phase)
+        {
+            if (IsInWorkingOrder == false) return null;
+            if (phase < 1 || phase > _modbusReadingMessagesPhaseCurrent.Length)
+            {
+                _log.Error("Cannot read current of phase " + phase);
+                return null;
+            }
+
+            Single?[] values = ReadFloats(_modbusReadingMessagesPhaseCurrent[phase - 1], 2, maxTries);
+            if (values == null || values.Length == 0) return null;
+            return values[0];
+        }
+
+        /// <summary>
+        /// Sends one prebuilt frame, up to maxTries times, and converts the answer into floats.
+        /// Returns null when no try succeeds.
+        /// </summary>
+        private Single?[] ReadFloats(byte[] messageToSend, ushort numberReadingRegisters, int maxTries)
+        {
             Single?[] values = null;
             lock (_lockTryReadingValue)
             {
-                byte[] messageToSend = null;
-                // This count is twice the number of expected values, because each float takes two
-                // 16-bit registers.
-                ushort numberReadingRegisters = 2; //2 for power and meter reading, 6 for Current
-                switch (readType)
-                {
-                    case MeterReadTaskType.ReadMeterValue:
-                        messageToSend = _modbusReadingMessageMeterValue;
-                        break;
-                    case MeterReadTaskType.ReadCurrentThreePhases:
-                        messageToSend = _modbusReadingMessageCurrent;
-                        numberReadingRegisters = 6;
-                        break;
-                    case MeterReadTaskType.ReadCurrentPower:
-                        messageToSend = _modbusReadingMessagePower;
-                        break;
-                    default:
-                        _log.Error("Cannot read value of type " + readType);
-                        return values;
-                }
+                // All tries of one read happen under the same lock.
             
                 bool success = false;
                 byte[] results = null;
